Which puzzle scenes make the clue panel's exit button go back to the main menu instead of the map is fixed in code to ILE, ILE_1 and ILE_2. Adding another such scene needs a code change. Designers should be able to set this list per canvas, and the current three scenes should stay the default.

Today `ShowCluePanel` chooses the target of the third button by comparing the active scene name against three literals joined with `||`. "ILE", "ILE_1" and "ILE_2" exit through `MenuCanvas.Instance.PlayLevel("MainMenu")` with the label "Salir al menú". Every other scene exits to "Map" with "Salir al mapa". The list lives inside the method body, so a new tutorial-style scene such as "ILE_3" would send the player to the map until someone edits and rebuilds this class. The scene names are data about level flow, not logic, so they belong in a field the inspector can edit.

I will add a serialized `string[]` field next to the panel references and initialise it to the same three names. The condition becomes a membership test with `System.Array.IndexOf`. That call is written fully qualified, so it needs no new using directive, and I avoid pulling in LINQ for a single lookup. I keep the two branches and their labels exactly as they are. This option only changes how the decision is made, not what each branch does. I will update the comment above the branch so it names the field rather than claiming the three scenes are fixed.

Compatibility is the main edge case. The example setup builds the canvas with `AddComponent<ClueCanvas>()`. Field initialisers run there, so that canvas gets the three defaults. Scenes that already contain a serialized `ClueCanvas` without this field should also keep the initialiser value when Unity deserialises them, though that is probably worth checking in one existing scene. Unity serialises arrays as empty rather than null, so `IndexOf` will not throw when a designer clears the list. In that case every scene simply exits to the map. Names are compared with exact, case-sensitive string equality, the same as the old `==` checks.

Two examples. With the default list, scene "ILE_1" exits to "MainMenu" and shows "Salir al menú", as it does now. Scene "ILE_3" exits to "Map" both before and after the change. Once a designer adds "ILE_3" to the list on that canvas, it exits to "MainMenu". A test should confirm both outcomes: the defaults reproduce the old routing, and an added entry changes it.

@@ -24,6 +24,12 @@
         /// Panel de la pista aumentada
         /// </summary>
         GameObject ClueMaxPanel;
+
+        /// <summary>
+        /// Escenas cuyo botón de salida vuelve al menú principal en lugar de al mapa
+        /// </summary>
+        [SerializeField]
+        string[] menuExitScenes = { "ILE", "ILE_1", "ILE_2" };
 
         /// <summary>
         /// Método referenciador del panel de la pista
@@ -102,9 +108,10 @@
             });
             buttons[1].GetComponentInChildren<Text>(true).text = "Más información";
 
-            // The scenes ILE, ILE_1 and ILE_2 exit to the main menu. Every other scene exits to
-            // the map.
-            if (SceneManager.GetActiveScene().name == "ILE" || SceneManager.GetActiveScene().name == "ILE_1" || SceneManager.GetActiveScene().name == "ILE_2")
+            // The scenes listed in menuExitScenes (ILE, ILE_1 and ILE_2 by default) exit to the
+            // main menu. Every other scene exits to the map.
+            bool exitToMenu = System.Array.IndexOf(menuExitScenes, SceneManager.GetActiveScene().name) >= 0;
+            if (exitToMenu)
             {
                 buttons[2].onClick.RemoveAllListeners();
                 buttons[2].onClick.AddListener(() => {
